Paging through search results can leave the fax list blank. A keyword or detail search sends the current page number. If the result set has shrunk, that page can lie past the end. This happens when the user runs a narrower search while on a later page, or when faxes are deleted or moved between requests. The server then reports a non-zero total but sends no faxes. The list shows neither cards nor the empty-result image. Instead, the search should show the last page that actually has results. The empty image should still appear whenever nothing can be shown.

Both search entry points, `FaxSearch` and `FaxSearchDetail`, build a request body and hand it to `FaxSearchResult`. The body includes `PageNumber` taken from `this._intPageNo`. Neither method resets the page number. That has to stay so, because the paging handlers also come back through these two methods to move between pages. The page therefore carries over from whatever the user last looked at.

`FaxSearchResult` clears `pn_FaxList` and `_FaxList`. It then reads `AllRowCount` into `_intFaxListCnt`, and if that count is positive it parses `SearchFaxList` and builds one `faxitem` per entry. The empty image `pb_Empty` is added only when `AllRowCount` is missing, blank or zero. Nothing covers a positive total paired with an empty page. Say the user is on page 3, types a new keyword, and the server finds 20 rows. With 12 items per page the server has nothing for page 3. It answers with `AllRowCount` 20 and an empty `SearchFaxList`. The loop runs zero times, `AddRange` adds an empty array, and the user sees a bare panel with no cards and no empty image. That is the gap I want to close.

There are two ways to handle this. The first is to reset `_intPageNo` to 1 inside `FaxSearch` and `FaxSearchDetail`. That would break paging, since page changes reach the server through the same two methods and would always land on page 1. The second is to recover at the point where the mismatch shows, inside `FaxSearchResult`. There the total is already known and an empty page can be detected exactly. I take the second way. It keeps the entry points untouched, and both the keyword and the detail search get the fix because both end in `FaxSearchResult`.

The recovery itself is small. When the parsed `SearchFaxList` is empty while the total is positive, the last valid page is the total divided by the page size, rounded up: `(_intFaxListCnt + _intListCount - 1) / _intListCount`. For 20 rows at 12 per page that gives (20 + 11) / 12 = 2. I store that in `_intPageNo` and overwrite `PageNumber` in the same `oPostJO`, so every other search condition is reused unchanged. I then post once more to the same URI and path. The page size `_intListCount` and the page `_intPageNo` are integer fields by their naming and are already sent through `ToString()`, so this arithmetic fits them.

I only retry when a retry can help. If the page size is zero or less, the formula would divide by zero, so I skip. If the current page is already 1 or lower, there is no earlier page to fall back to. If the computed last page is not smaller than the current page, asking again would only repeat the same request. In all three cases the helper returns an empty array. It also makes exactly one extra attempt and never loops. If the data shrinks again between the two requests, the user sees the empty image rather than a chain of calls.

The retry must handle the response the same way the first request does. If the HTTP status is not "200", the helper shows the time-out popup on "401", as every other call in this class does, and returns an empty array. If `resultCode` is not "200", it also returns empty. Otherwise it reads `AllRowCount` again and updates `_intFaxListCnt`, because the total may have changed between the calls. It only parses `SearchFaxList` when that total is positive. In the first pass the list is likewise only parsed under a positive count, and I don't want to start assuming the key exists when the server reports no rows.

Reading `AllRowCount` is now needed in two places. The existing three-branch block does it inline, with `pb_Empty` handling mixed in. I pull the count reading into a small private helper that returns 0 when the value is missing or blank and otherwise converts it with `Convert.ToInt32`, exactly as today. The inline block becomes a single assignment. The `pb_Empty` display then relies on the `else if (this._intFaxListCnt == 0)` branch that already follows. That branch ran in the old code too: for a missing or blank total, the image was added in the first block and then added again at the end. Now it is added once. It is the same control, it ends up visible in the panel, and nothing changes on screen. A non-numeric total still throws from `Convert.ToInt32`, just as before, and the try/catch in the calling search method still logs it.

After the cards are built, I add one more check. If the list is still empty after the fallback, because no retry was possible or the retry also came back empty, `pb_Empty` goes into the panel and becomes visible. This covers the blank-panel case even when the fallback cannot rescue it. So a positive total with no items on screen now always shows the empty image rather than nothing.

The card-building loop needs no change. `faxFax` is sized from `oResultData1.Count`, and that array is declared after the fallback assigns the new list, so positions and handlers are set for the faxes of the fallback page. The three-column layout and every field mapping stay as they are.

Some other state moves as a side effect. `_intPageNo` now changes inside the search when the fallback fires. The paging display elsewhere in the form probably reads `_intPageNo` after the search returns. If so, it shows page 2 in the example, which is what the user is now looking at. That still has to be checked in the paging code. `_intFaxListCnt` may also be updated by the retry, which keeps any page count derived from it consistent with the page on screen.

Error handling keeps its present shape. The first request's behaviour is untouched. A non-200 status still leaves the list as it was and shows the popup on "401". A non-200 `resultCode` still clears the list and shows nothing. The new helper is called from inside `FaxSearchResult`, which already runs inside the try blocks of `FaxSearch` and `FaxSearchDetail`. A parse failure during the retry is therefore logged through `ClsError` the same way a failure in the first request is.

Here are two concrete cases. On page 1, with 20 rows and 12 per page, the first response has 12 items, no fallback runs, and the result is exactly as today. On page 3 with the same 20 rows, the old code shows a blank panel. The new code computes last page 2, sets `_intPageNo` to 2, requests it, gets 8 items, and lays them out in three columns. Now suppose the server reports 5 rows but sends none on page 1. The old code shows a blank panel. The new code makes no retry, because the page is not above 1, and shows `pb_Empty`.

A test should build the form with a stubbed API. It should answer page 3 with a positive `AllRowCount` and an empty `SearchFaxList`, and answer page 2 with a few items. It should then check that the card keys match the page-2 items and that the page number is 2. A second case should return an empty list for every page, including page 1, and check that no cards are present and that `pb_Empty` is visible. A third case should confirm that a normal in-range page makes one request and still shows the same cards in the same order.

@@ -344,6 +344,7 @@
 
         /// <summary>
         /// 검색 요청을 보내고 결과를 팩스 목록에 표시 (FaxSearch, FaxSearchDetail)
+        /// 요청한 페이지가 검색 결과 범위를 벗어나면 마지막 페이지를 다시 요청
         /// </summary>
         private void FaxSearchResult(string strURI, string strUrlPath, JObject oPostJO)
         {
@@ -365,26 +366,19 @@
                 {
                     JObject oResultData = JObject.Parse(oResultJO["resultData"].ToString());
 
-                    if (oResultData["AllRowCount"] == null)
-                    {
-                        this.pn_FaxList.Controls.Add(this.pb_Empty);
-                        this.pb_Empty.Visible = true;
-                        this._intFaxListCnt = 0;
-                    }
-                    else if (!string.IsNullOrEmpty(oResultData["AllRowCount"].ToString()))
-                    {
-                        this._intFaxListCnt = Convert.ToInt32(oResultData["AllRowCount"].ToString());
-                    }
-                    else
-                    {
-                        this.pn_FaxList.Controls.Add(this.pb_Empty);
-                        this.pb_Empty.Visible = true;
-                        this._intFaxListCnt = 0;
-                    }
+                    // AllRowCount가 없거나 비어 있으면 0 (아래에서 빈 이미지 표시)
+                    this._intFaxListCnt = GetSearchRowCount(oResultData);
 
                     if (this._intFaxListCnt > 0)
                     {
                         JArray oResultData1 = JArray.Parse(oResultData["SearchFaxList"].ToString());
+
+                        // 전체 건수는 있는데 요청한 페이지에 팩스가 없으면 마지막 페이지를 다시 요청
+                        if (oResultData1.Count == 0)
+                        {
+                            oResultData1 = FaxSearchLastPage(strURI, strUrlPath, oPostJO);
+                        }
+
                         faxitem[] faxFax = new faxitem[oResultData1.Count];
 
                         for (int i = 0; i < oResultData1.Count; i++)
@@ -446,6 +440,13 @@
                         }
 
                         this.pn_FaxList.Controls.AddRange(faxFax);
+
+                        // 마지막 페이지로도 표시할 팩스가 없으면 빈 이미지 표시
+                        if (oResultData1.Count == 0)
+                        {
+                            this.pn_FaxList.Controls.Add(this.pb_Empty);
+                            this.pb_Empty.Visible = true;
+                        }
                     }
                     else if (this._intFaxListCnt == 0)
                     {
@@ -461,5 +462,73 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 검색 결과의 전체 건수 (AllRowCount가 없거나 비어 있으면 0)
+        /// </summary>
+        private int GetSearchRowCount(JObject oResultData)
+        {
+            if (oResultData["AllRowCount"] == null || string.IsNullOrEmpty(oResultData["AllRowCount"].ToString()))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(oResultData["AllRowCount"].ToString());
+        }
+
+        /// <summary>
+        /// 요청한 페이지가 범위를 벗어났을 때 마지막 페이지를 한 번 다시 요청
+        /// </summary>
+        /// <returns>마지막 페이지의 팩스 목록 (다시 요청할 수 없거나 실패하면 빈 목록)</returns>
+        private JArray FaxSearchLastPage(string strURI, string strUrlPath, JObject oPostJO)
+        {
+            string strErrorMsg = string.Empty;
+            string strRetMsg = string.Empty;
+            int intLastPage;
+
+            if (this._intListCount <= 0 || this._intPageNo <= 1)
+            {
+                return new JArray();
+            }
+
+            intLastPage = (this._intFaxListCnt + this._intListCount - 1) / this._intListCount;
+
+            if (intLastPage < 1 || intLastPage >= this._intPageNo)
+            {
+                return new JArray();
+            }
+
+            this._intPageNo = intLastPage;
+            oPostJO["PageNumber"] = this._intPageNo.ToString();
+
+            strRetMsg = _api.PostRequest(strURI, strUrlPath, oPostJO, out strErrorMsg);
+
+            if (!strErrorMsg.Equals("200"))
+            {
+                if (strErrorMsg.Equals("401"))
+                    _form.ShowTimeOutPopUp();
+
+                return new JArray();
+            }
+
+            JObject oResultJO = JObject.Parse(strRetMsg);
+
+            if (!oResultJO["resultCode"].ToString().Equals("200"))
+            {
+                return new JArray();
+            }
+
+            JObject oResultData = JObject.Parse(oResultJO["resultData"].ToString());
+
+            // 두 요청 사이에 건수가 바뀌었을 수 있으므로 다시 읽음
+            this._intFaxListCnt = GetSearchRowCount(oResultData);
+
+            if (this._intFaxListCnt <= 0)
+            {
+                return new JArray();
+            }
+
+            return JArray.Parse(oResultData["SearchFaxList"].ToString());
+        }
     }
 }
